Totals produced by an addition source can be silently wrong. On a machine whose regional settings use a comma as the decimal separator, an operand such as $1,234.50 is added as 123450, and an addition inside another addition is added a hundred times too large when its total has two decimals. Separately, a negative written as (-12.00) or -(12.00) is ignored on every machine. Amounts in an addition should be read the same way everywhere, with the dot as decimal point, and both of those notations should count as negative. These figures are payee amounts, so a wrong total matters. The text format of the final total should stay as it is.

An addition walks its operands, asks GetValue for each one's text, strips everything except digits, dot, hyphen, parentheses and slash, and hands what remains to Convert.ToDecimal. The total then goes out through retVal.ToString(). An operand that fails with a FormatException adds nothing. The approach is reasonable, but the cleaning step and the parsing step disagree about what a number looks like, and a nested addition passes through both of them needlessly.

The disagreement is about the decimal separator. The cleaning always throws commas away and keeps dots, so it has already decided that a dot is the decimal point. Convert.ToDecimal without a format provider then asks the current culture instead. With US settings the two agree. With German settings the dot is a group separator, so $1,234.50 is cleaned to 1234.50 and read as 123450. No exception is raised, so nothing hints that the total is off by a factor of a hundred.

Nested additions fail in the opposite direction. The inner call formats its total with the current culture, and the outer loop cleans that text like any column. Under German settings an inner total of 12.50 becomes 12,50, the comma is stripped, and the outer sum receives 1250. A culture whose negative sign is not the plain hyphen has a related problem: the sign would be stripped and a negative inner total would count as positive. Parsing with a fixed culture alone would not cure this, because the comma is gone before parsing starts.

So there are two parts to the cure. A nested addition should hand its decimal straight to the outer sum and never become text on the way, and any other operand should be parsed with the invariant culture, which matches what the cleaning already assumes. I make the summing method return a decimal, under the name _getAdditionTotal, and let GetValue turn it into a string at the outermost level only. The loop checks whether an operand is itself an addition and recurses directly, otherwise it passes the text from GetValue to a new _parseAmount.

An alternative is to format the inner total with the invariant culture and keep the round trip through text. That would give correct numbers too, but GetValue is also how the outermost total leaves the class, so I would either have to change the public text or tell nested calls apart from outer ones. Consumers probably read that text with the current culture, which is a good reason to leave it alone. Keeping decimals inside the sum avoids the question, and it drops a conversion that serves no purpose.

The other gap is in how negatives are recognised. Parentheses are handled only when the cleaned text starts with an opening one and ends with a closing one, and then a hyphen is always put in front. For (-12.00) that gives --12.00, which does not parse, so the operand adds nothing. For -(12.00) the first character is a hyphen, the parentheses stay, and parsing fails as well. With another operand of 100.00 the total comes out as 100.00 today, where the reader of the data would expect 88.00. Since the parsing moves into its own method anyway, this is the right moment to settle both forms.

The new check accepts an optional hyphen before the opening parenthesis, removes the parentheses, and puts a hyphen in front only if there is not one already. (12.00) still gives -12.00, and (-12.00) and -(12.00) now give the same. A value marked three times over, such as -(-12.00), still ends up with two hyphens and adds nothing. I prefer that to guessing whether it means plus or minus twelve.

Several quiet behaviours have to survive the move. Empty text contributes zero, as it does when the loop skips it. The slash stays in the set of kept characters, so 12/31 still fails to parse instead of turning into 1231. Unbalanced parentheses such as (12.00 still fail too. The catch for FormatException stays narrow, so an amount too large for a decimal still escapes to the outer catch and the sum so far is returned. That is why I do not use decimal.TryParse, which would turn the overflow into a plain failure and let the loop carry on.

A nested addition keeps its own catch, because it runs the same method. If something inside it overflows, it returns its partial sum and the outer loop continues with that, just as it does now through the string. The number of decimals is preserved as well: adding 12.50 directly keeps the trailing zero, as parsing the text 12.50 does, so under US settings ordinary totals should come out character for character the same.

One limit remains and I leave it deliberately. An operand written with a decimal comma, such as 12,50, is still cleaned to 1250 on every machine, because the comma is treated as decoration. Supporting that would need a setting for the format of the imported data, since 1,234 cannot be told apart from a decimal by looking at it. The two comments that describe addition also have to change, as they speak of calling GetValue on every operand and of parsing a nested total again.

A test should set the thread culture explicitly. Under German settings, a literal $1,234.50 in an addition should yield 1234,50, and an addition wrapping another whose total is 12.50 should yield 12,50. Under US settings the same inputs should give 1234.50 and 12.50. Further cases worth pinning are (12.00), (-12.00) and -(12.00), each added to 100.00 and giving 88.00, and the operands 12/31, (12.00 and -(-12.00), each leaving 100.00 untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a data source tree into a string for one DelimitedLine: columns are looked up by name,
- * literals are returned as they stand, and additions are summed as decimals by calling GetValue on
- * each operand.
+ * literals are returned as they stand, and the amounts in an addition, nested ones included, are
+ * summed as decimals.
  */
 using System;
+using System.Globalization;
 
 using Bratalin.NuForms.Interfaces.Payees;
 
@@ -33,7 +34,7 @@
             // empty string.
             if (sourceExpr is DelimAdditionDataSource)
             {
-                return _getAdditionDataValue(dataSource, (DelimAdditionDataSource)sourceExpr);
+                return _getAdditionTotal(dataSource, (DelimAdditionDataSource)sourceExpr).ToString();
             }
             else if (sourceExpr is DelimColumnDataSource)
             {
@@ -48,47 +49,61 @@
         }
 
         /// <summary>
-        /// A nested addition is resolved to its decimal string, then cleaned and parsed again like
-        /// any other operand.
+        /// Adds up the operands of an addition. An operand that is not an amount adds nothing; any
+        /// other failure, such as an overflow, ends the loop and returns the sum so far.
         /// </summary>
-        private string _getAdditionDataValue(DelimitedLine DelimitedLine, DelimAdditionDataSource mappingInfo)
+        private decimal _getAdditionTotal(DelimitedLine DelimitedLine, DelimAdditionDataSource mappingInfo)
         {
             decimal retVal = 0;
             try
             {
                 foreach (IDelimDataSource operand in mappingInfo.Operands)
                 {
-                    string dataValue = GetValue(DelimitedLine, operand);
-
-                    if (dataValue != "")
+                    if (operand is DelimAdditionDataSource)
                     {
-                        // strip things like $,_ and whitespace
-                        dataValue = System.Text.RegularExpressions.Regex.Replace(dataValue, @"[^0-9/./\-/(/)]+?", "");
-                        // The cleanup above keeps only digits, '.', '-', '(', ')' and '/', so
-                        // $1,234.50 becomes 1234.50; a value wrapped in parentheses, e.g.
-                        // ($12.00), is turned into -12.00.
-                        if (dataValue.Length > 0 && dataValue[0].Equals('('))
-                        {
-                            if (dataValue[dataValue.Length - 1].Equals(')'))
-                            {
-                                dataValue = System.Text.RegularExpressions.Regex.Replace(dataValue, @"[^0-9/./-]+?", "");
-                                dataValue = "-" + dataValue;
-                            }
-                        }
-                        try
-                        {
-                            // Parsing uses the current culture; an operand that still fails to
-                            // parse adds nothing, while any other exception leaves the loop and
-                            // returns the sum so far.
-                            retVal = retVal + Convert.ToDecimal(dataValue);
-                        }
-                        catch (FormatException) { }
+                        // Stays a decimal: text in the current culture could not be read back safely.
+                        retVal = retVal + _getAdditionTotal(DelimitedLine, (DelimAdditionDataSource)operand);
+                    }
+                    else
+                    {
+                        retVal = retVal + _parseAmount(GetValue(DelimitedLine, operand));
                     }
                 }
             }
             catch { }
 
-            return retVal.ToString();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one operand as an amount. The decimal point is always '.', whatever the current
+        /// culture, and text that is not an amount counts as zero.
+        /// </summary>
+        private decimal _parseAmount(string dataValue)
+        {
+            if (dataValue == "")
+            {
+                return 0;
+            }
+
+            // strip things like $,_ and whitespace; '/' is kept so that 12/31 is not read as 1231
+            dataValue = System.Text.RegularExpressions.Regex.Replace(dataValue, @"[^0-9/.\-()]", "");
+            if (System.Text.RegularExpressions.Regex.IsMatch(dataValue, @"^-?\(.*\)$"))
+            {
+                // (12.00), (-12.00) and -(12.00) all mean -12.00
+                dataValue = dataValue.Replace("(", "").Replace(")", "");
+                if (!dataValue.StartsWith("-", StringComparison.Ordinal))
+                {
+                    dataValue = "-" + dataValue;
+                }
+            }
+            try
+            {
+                return Convert.ToDecimal(dataValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+
+            return 0;
         }
 
         private string _getColumnDataValue(DelimitedLine DelimitedLine, DelimColumnDataSource mappingInfo)
